Two of the four cash-ledger report inputs cannot carry the "exclude closing vouchers" choice. The general ledger input and the receivable/payable input take KapanisFisleriDahilDegil, but the reference-based input and the receivables input do not. A client that sends the switch to either of those reports loses it silently, and the report always includes closing vouchers. The reference and receivables reports should accept the same switch under the same name and type. Leaving it out should keep today's result, closing vouchers included. The file's comments should describe the shapes correctly afterwards.

The file defines four plain request shapes. They share an account range (HesapBaslangic, HesapBitis), two date strings, HesapTur, RaporBaslik, Tip and an ExcelMi switch that starts false. RaporKasaMizani and RaporKasaMizaniAlacakBorc both declare public bool KapanisFisleriDahilDegil. RaporKasaMizaniReferans and RaporKasaMizaniAlacak have nothing of the kind. The header comment confirms this: it lists the switch only for the first and fourth shapes.

That gap is the weakness. As its name says, the switch probably tells a report to leave out closing vouchers. Nothing about a reference-filtered ledger or a receivables-level ledger makes that choice meaningless. A screen that offers the option for the plain ledger will most likely offer it next to the other report kinds as well. Today such a client has nowhere to put the value. With the usual JSON settings an unknown member is ignored, so the request goes through and the option disappears without any error.

The fix is to give both missing shapes the same property with the same name and type: a non-nullable bool called KapanisFisleriDahilDegil. I considered a bool?, like YansitmaFisi, which has no initializer and so starts null. That would add a third "unset" state, and no consumer of these shapes distinguishes it from false. It would also make the four shapes disagree on the type of a field they share by name, which is already awkward with Seviye. Keeping it a plain bool means code that fills or reads the flag can treat all four shapes the same way.

I also considered pulling the common fields into a base class, since the four shapes repeat eight properties. That changes the type hierarchy that serializers and the type-driven JSON tests see. It may also change the order of properties in serialized output. That is a much larger step than this option needs, so I keep the flat classes.

For compatibility, a non-nullable bool reads as false when absent. A caller that does not know about the new field sends nothing and gets false, which means closing vouchers stay in, exactly as now. The existing JSON tests look up ExcelMi on RaporKasaMizaniReferans and RaporKasaMizaniAlacakBorc by name. Adding a property does not touch that, and ExcelMi keeps its "= false" initializer. Serialized output of the two extended shapes gains one member, "KapanisFisleriDahilDegil": false. That is additive, and any reader that ignores unknown members is unaffected.

As an example, take the body {"HesapBaslangic":"100","HesapBitis":"102","Tarih1":"01.01.2024","Tarih2":"31.12.2024","KapanisFisleriDahilDegil":true} bound to RaporKasaMizaniReferans. Under the present lines the flag has no target, so the object holds the range and dates, ExcelMi keeps its initial false, and ReferansId is null. Under the new lines KapanisFisleriDahilDegil is true on the object. The same body without the flag gives false both before and after. Bound to RaporKasaMizaniAlacak, the picture is the same: AlacakBorcTipi stays 0 and Seviye stays null, and only the new flag differs.

The comments need attention too. The header comment says the first shape adds KapanisFisleriDahilDegil and YansitmaFisi, and the fourth adds KapanisFisleriDahilDegil with Seviye and AlacakBorcTipi. After this change that would be false, because every shape has the switch. I rewrite it so the switch is listed among the shared fields and each shape's own fields are listed without it. The summary on the first shape's property only explains the false default. I widen it to say what true means and put a matching summary on each declaration, so all four shapes document the flag the same way.

What lies outside this file still has to be checked. The report queries that take these shapes probably read KapanisFisleriDahilDegil only where they already receive one of the first or fourth shapes. Until the reference and receivables queries honour the new field, setting it binds correctly but does not yet change the result. That wiring belongs next to the queries, not in these shapes.

A test should pin down both sides. For RaporKasaMizaniReferans and RaporKasaMizaniAlacak, a fresh instance should report false, and JSON without the member should deserialize to false. JSON with "KapanisFisleriDahilDegil":true should round-trip to true. The existing ExcelMi cases can gain sibling InlineData rows that name KapanisFisleriDahilDegil for all four types. That keeps the shapes from drifting apart again.

@@ -1,9 +1,9 @@
 /*
  * Defines four input shapes for related reports; each has an account code range, two date strings,
- * HesapTur, RaporBaslik, Tip and an Excel switch that starts false. Each then adds its own fields:
- * the first KapanisFisleriDahilDegil and YansitmaFisi, the second ReferansId, the third a string
- * Seviye with AlacakBorcTipi, and the fourth an int? Seviye, AlacakBorcTipi and
- * KapanisFisleriDahilDegil.
+ * HesapTur, RaporBaslik, Tip, a KapanisFisleriDahilDegil switch that reads as false when unset and
+ * an Excel switch that starts false. Each then adds its own fields: the first YansitmaFisi, the
+ * second ReferansId, the third a string Seviye with AlacakBorcTipi, and the fourth an int? Seviye
+ * with AlacakBorcTipi.
  */
 namespace Alpha.Muhasebe.Model.Entities
 {
@@ -17,7 +17,8 @@
         public string RaporBaslik { get; set; }
         public string Tip { get; set; }
         /// <summary>
-        /// KapanisFisleriDahilDegil is non-nullable, so an unset value reads as false.
+        /// KapanisFisleriDahilDegil leaves closing vouchers out of the report when true. It is
+        /// non-nullable, so an unset value reads as false and closing vouchers stay in.
         /// </summary>
         public bool KapanisFisleriDahilDegil { get; set; }
         /// <summary>
@@ -35,6 +36,11 @@
         public int HesapTur { get; set; }
         public string RaporBaslik { get; set; }
         public string Tip { get; set; }
+        /// <summary>
+        /// KapanisFisleriDahilDegil leaves closing vouchers out of the report when true. It is
+        /// non-nullable, so an unset value reads as false and closing vouchers stay in.
+        /// </summary>
+        public bool KapanisFisleriDahilDegil { get; set; }
         public long? ReferansId { get; set; }
         public bool? ExcelMi { get; set; } = false;
     }
@@ -47,6 +53,11 @@
         public int HesapTur { get; set; }
         public string RaporBaslik { get; set; }
         public string Tip { get; set; }
+        /// <summary>
+        /// KapanisFisleriDahilDegil leaves closing vouchers out of the report when true. It is
+        /// non-nullable, so an unset value reads as false and closing vouchers stay in.
+        /// </summary>
+        public bool KapanisFisleriDahilDegil { get; set; }
         /// <summary>
         /// Seviye is a string here but int? in RaporKasaMizaniAlacakBorc, so a value needs
         /// conversion to move between them.
@@ -67,6 +78,10 @@
         public int HesapTur { get; set; }
         public string RaporBaslik { get; set; }
         public string Tip { get; set; }
+        /// <summary>
+        /// KapanisFisleriDahilDegil leaves closing vouchers out of the report when true. It is
+        /// non-nullable, so an unset value reads as false and closing vouchers stay in.
+        /// </summary>
         public bool KapanisFisleriDahilDegil { get; set; }
         public int? Seviye { get; set; }
         public int AlacakBorcTipi { get; set; }
